Most boolean checks in the round tests fail with nothing but xUnit's "Expected: True, Actual: False". Several of them fold three objects into one condition, such as the HUD corners, the ad, the results panel or the pause panel, so a failure does not say which part was wrong. The timing checks on the round-end flag, on destroyed objects and on colliders give no hint of which moment or which side of the threshold failed either. Every Assert.True and Assert.False in the file should fail with a message that names the object or flag and the moment it was checked.

This file tests the game-scene scripts, and most of its checks are plain booleans: `St.GameOverMenuBoo`, `St.PlayerStopBoo`, `activeSelf` on HUD objects, `collider.enabled`, `collider.isTrigger`, and `== null` on objects that should have been destroyed. The `Assert.Equal` lines already report the expected and the actual value, so a broken score or label explains itself. The `Assert.True` and `Assert.False` lines report only a bare true against false. That is the weak spot when a scene test breaks.

The worst cases are the compound conditions. `Assert.True(hud.ani_start.activeSelf && hud.TopLeftGui.activeSelf && hud.TopRightGui.activeSelf)` fails the same way whichever of the three is off. The same holds for the results check `AdMobManager.instance.shown && hud.gamecomp.activeSelf && hud.menu_button.activeSelf`, its partner `hud.TopLeftGui.activeSelf || hud.TopRightGui.activeSelf || hud.fadein.activeSelf`, the two pause-panel checks that join the ad with `poause_now`, `hud.InfoGui.activeSelf && hud.InfoGuiAnime.isPlaying`, and `hud.gamecomp.activeSelf && !hud.TopLeftGui.activeSelf` after an app pause. With any of these, the first thing to do on a failure is to add temporary asserts to find out which part broke.

I want each of these split into one assertion per object, each with a message. Splitting keeps the strength of the checks. `Assert.True(a && b && c)` passes exactly when all three single asserts pass, and `Assert.False(a || b || c)` passes exactly when each of `a`, `b` and `c` is false on its own. The order is also the same. `&&` short-circuits on the first false part, and a sequence of asserts stops at the first failure, so nothing is evaluated that was not evaluated before.

Take an example. If the first step leaves TopRightGui inactive, the HUD test today reports only that True was expected. Afterwards the failure reads "TopRightGui is hidden after the first step", and the lines before it show that ani_start and TopLeftGui passed. If the results appear without the ad, the round-end test today fails on the combined line. Afterwards it says "the ad is not shown with the results at 1.9 s", which points at the AdMob call and not at the panel timing.

The second group is the threshold checks. The file's convention is to run to just before and just after a delay and assert false and then true. The water check, for instance, runs 1.9 s, asserts `St.GameOverMenuBoo` is false, runs 0.2 s more and asserts it is true. Both asserts are the bare flag, so a failure does not tell whether the round ended too early or too late, short of counting lines in the stack trace. Each side should name its moment: "the round ended before 1.9 s in the water" against "the round has not ended 2.1 s after entering the water". I apply the same to the enemy hit (2.6 s and 3.1 s after the hit), the dead zone (2.9 s and 3.1 s), the timer reaching 0, and the immediate flag after `GameEndKan`. The panel thresholds need the same treatment: gamecomp still hidden at 1.6 s, InfoGui not shown at once, shown by 0.12 s and hidden by 1.62 s.

The third group is destruction. `Assert.True(hud.ani_start == null)`, `Assert.True(St.Stobj == null)`, and the `e == null` checks in the two enemy tests all use `==` on purpose. A destroyed Unity object compares equal to null through the overloaded operator but is still a live reference, so `Assert.Null` would see a non-null object and fail. The test engine here probably keeps that behaviour, since the file is consistent about it. So `Assert.Null` is not the answer. The comparison stays, and it gets a message saying what should be gone and by when. I add a short comment at the first such check so nobody later "tidies" it into `Assert.Null`.

The remaining single booleans are the stop flag after a PCollider or dead-zone hit, the disabled PCollider after an Item or a dead zone, the disabled enemy DeadCollider after `OnDeadKan`, and the enemy collider that is no longer a trigger after landing. They are not compound, but they have the same bare failure. The task is that every boolean assertion in the file names itself, so they get messages too. It would be odd to leave half of them bare.

I considered a small set of helpers in the class, something like a shown/hidden/gone trio that builds the message from `GameObject.name`. The catch is that several objects here have generic scene names. The enemy is "enemy" and its hit child is "hit", and a helper cannot know the moment, which is the useful half of the message. The helper would need a "when" argument at every call anyway, so plain `Assert.True(condition, message)` says the same thing with less machinery and reads like the rest of the file. xUnit already offers that overload and the file already imports Xunit, so nothing new is needed.

The messages must match what the surrounding lines and comments say. I take the times straight from the `Engine.Run` arguments and the existing comments. InfoNguiKan is sent at 0.02 s and checked 0.12 s later, then 1.62 s after it. ani_start is gone by 6.04 s of scene time. The results appear at 1.9 s, 0.3 s after the 1.6 s check. The item PCollider check comes 0.1 s after the Item, and the enemy becomes solid 1.1 s after landing. A message that disagrees with the comment above it would be worse than none.

The `Assert.Equal` and `Assert.InRange` lines and the `Assert.Contains` on the recorders stay as they are, because they already print the values involved. No check is loosened or dropped. The compound ones become several checks covering the same conditions, and every other assertion keeps its condition character for character and only gains a message.

A few details need care. In the HUD test `Assert.False(hud.InfoGui.activeSelf)` appears twice, once right after `InfoNguiKan` and once after 1.5 s more. These are opposite claims, "not yet shown" and "hidden again", so the two must get different messages. `Assert.True(St.PlayerStopBoo)` occurs in both the enemy test and the dead-zone test, for different causes. `Assert.True(e == null)` occurs after a 3.1 s wait and after a single step in the water. Each message has to describe its own situation and not be copied from its twin.

As for what the tests should pin down afterwards, nothing changes in pass or fail behaviour. Every test passes or fails exactly where it does now, and only the failure text improves. The one behavioural nuance is in the split compounds. When two parts are wrong at once, the report names only the first of them, as before with `&&`. That is fine, since the next run names the next one.

The change stays confined to the test class. Scene, Engine, St and the scripts under test are untouched, and no name another file could rely on changes, because only the bodies of `[Fact]` methods are affected.

@@ -20,7 +20,9 @@
 		hud.InfoGui.SetActiveRecursively(false);
 		Engine.Step(0.02f);
 		Assert.Equal("highest score", hud.TotalScoreLabel.text);
-		Assert.True(hud.ani_start.activeSelf && hud.TopLeftGui.activeSelf && hud.TopRightGui.activeSelf);
+		Assert.True(hud.ani_start.activeSelf, "ani_start is hidden after the first step");
+		Assert.True(hud.TopLeftGui.activeSelf, "TopLeftGui is hidden after the first step");
+		Assert.True(hud.TopRightGui.activeSelf, "TopRightGui is hidden after the first step");
 		// ScoreKan and LivesKan set label text directly; the int 2 for lives appears as the string
 		// "2".
 		St.Stobj.SendMessage("ScoreKan", "300pt");
@@ -30,15 +32,18 @@
 		Assert.Equal("300pt", hud.ScoreUILAbel.text);
 		Assert.Equal("2", hud.lives.text);
 		Assert.Equal("Speed up!", hud.InfoLabel.text);
-		Assert.False(hud.InfoGui.activeSelf);
+		Assert.False(hud.InfoGui.activeSelf, "InfoNguiKan showed InfoGui at once instead of after a delay");
 		// InfoNguiKan is sent at 0.02 s. The popup shows within 0.12 s of it and is hidden again
 		// within 1.62 s of it, and ani_start is destroyed by 6.04 s of scene time.
 		Engine.Run(0.12f);
-		Assert.True(hud.InfoGui.activeSelf && hud.InfoGuiAnime.isPlaying);
+		Assert.True(hud.InfoGui.activeSelf, "InfoGui is not shown 0.12 s after InfoNguiKan");
+		Assert.True(hud.InfoGuiAnime.isPlaying, "InfoGuiAnime is not playing 0.12 s after InfoNguiKan");
 		Engine.Run(1.5f);
-		Assert.False(hud.InfoGui.activeSelf);
+		Assert.False(hud.InfoGui.activeSelf, "InfoGui is still shown 1.62 s after InfoNguiKan");
 		Engine.Run(4.4f);
-		Assert.True(hud.ani_start == null);
+		// A destroyed object equals null only through Unity's ==, not as a null reference, so the
+		// check stays a comparison and carries a message instead of using Assert.Null.
+		Assert.True(hud.ani_start == null, "ani_start is not destroyed by 6.04 s of scene time");
 	}
 
 	[Fact]
@@ -50,17 +55,21 @@
 		PlayerPrefs.SetInt("BestScore", 200);
 		St.St_ScoreInt = 3;
 		St.Stobj.SendMessage("GameEndKan");
-		Assert.True(St.GameOverMenuBoo);
+		Assert.True(St.GameOverMenuBoo, "GameEndKan did not set GameOverMenuBoo at once");
 		// The results are still hidden at 1.6 s and shown by 1.9 s. At that point the ad is shown,
 		// and the top HUD and the fade are hidden.
 		Engine.Run(1.6f);
-		Assert.False(hud.gamecomp.activeSelf);
+		Assert.False(hud.gamecomp.activeSelf, "the results are shown before 1.6 s");
 		Engine.Run(0.3f);
 		Assert.Equal("300pt", hud.Score.text);
 		Assert.Equal("300pt", hud.TotalScore.text);
 		Assert.Equal(300, PlayerPrefs.GetInt("BestScore"));
-		Assert.True(AdMobManager.instance.shown && hud.gamecomp.activeSelf && hud.menu_button.activeSelf);
-		Assert.False(hud.TopLeftGui.activeSelf || hud.TopRightGui.activeSelf || hud.fadein.activeSelf);
+		Assert.True(AdMobManager.instance.shown, "the ad is not shown with the results at 1.9 s");
+		Assert.True(hud.gamecomp.activeSelf, "gamecomp is not shown by 1.9 s");
+		Assert.True(hud.menu_button.activeSelf, "menu_button is not shown with the results");
+		Assert.False(hud.TopLeftGui.activeSelf, "TopLeftGui is still shown with the results");
+		Assert.False(hud.TopRightGui.activeSelf, "TopRightGui is still shown with the results");
+		Assert.False(hud.fadein.activeSelf, "fadein is still shown with the results");
 	}
 
 	[Fact]
@@ -91,13 +100,15 @@
 		// and 1.
 		St.Stobj.SendMessage("pause_NeoKan");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AdMobManager.instance.shown && hud.poause_now.activeSelf);
+		Assert.True(AdMobManager.instance.shown, "pause_NeoKan did not show the ad");
+		Assert.True(hud.poause_now.activeSelf, "pause_NeoKan did not show the pause panel");
 		St.Stobj.SendMessage("OnApplicationPause", true);
 		St.Stobj.SendMessage("OnApplicationPause", false);
 		Assert.Equal(0f, Time.timeScale);
 		Add<reopen>(Obj("reopen")).SendMessage("OnClick");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AdMobManager.instance.shown || hud.poause_now.activeSelf);
+		Assert.False(AdMobManager.instance.shown, "the ad is still shown after reopen");
+		Assert.False(hud.poause_now.activeSelf, "the pause panel is still shown after reopen");
 		St.Stobj.SendMessage("OnApplicationPause", true);
 		Assert.Equal(0f, Time.timeScale);
 		St.Stobj.SendMessage("OnApplicationPause", false);
@@ -113,7 +124,8 @@
 		St.Stobj.SendMessage("OnApplicationPause", true);
 		Assert.Equal(1f, Time.timeScale);
 		Engine.Run(2f);
-		Assert.True(hud.gamecomp.activeSelf && !hud.TopLeftGui.activeSelf);
+		Assert.True(hud.gamecomp.activeSelf, "the results are not shown by 2 s after an app pause");
+		Assert.False(hud.TopLeftGui.activeSelf, "TopLeftGui is still shown 2 s after an app pause");
 	}
 
 	[Fact]
@@ -127,7 +139,7 @@
 		Add<repeat_button>(Obj("repeat")).SendMessage("OnClick");
 		Engine.Step(0.02f);
 		Assert.Equal("stage2", Application.loadedLevelName);
-		Assert.True(St.Stobj == null);
+		Assert.True(St.Stobj == null, "St.Stobj survived the reload started by repeat");
 		Manager();
 		St.Stobj.SendMessage("menu_button2");
 		Engine.Step(0.02f);
@@ -166,7 +178,7 @@
 		Enter(p, "Item");
 		Assert.Equal(8f, pl.PlayerMoveX);
 		Engine.Run(0.1f);
-		Assert.False(pl.DeadCollider.collider.enabled);
+		Assert.False(pl.DeadCollider.collider.enabled, "the PCollider is still enabled 0.1 s after the Item");
 		Engine.Run(0.2f);
 		Assert.Equal(4f, pl.PlayerMoveX);
 		// With no touches the player switches to its idle clone within 0.1 s.
@@ -177,9 +189,9 @@
 		// 2.1 s.
 		Enter(p, "Water");
 		Engine.Run(1.9f);
-		Assert.False(St.GameOverMenuBoo);
-		Engine.Run(0.2f);
-		Assert.True(St.GameOverMenuBoo);
+		Assert.False(St.GameOverMenuBoo, "the round ended before 1.9 s in the water");
+		Engine.Run(0.2f);
+		Assert.True(St.GameOverMenuBoo, "the round has not ended 2.1 s after entering the water");
 	}
 
 	[Fact]
@@ -233,7 +245,7 @@
 		Assert.Equal("suck", e.tag);
 		Assert.InRange(Mathf.Abs(v.x), 0.5f, 1f);
 		Assert.InRange(Mathf.Abs(v.y), 0.5f, 1f);
-		Assert.False(e.collider.isTrigger);
+		Assert.False(e.collider.isTrigger, "the enemy collider is still a trigger 1.1 s after landing");
 		// Left and Top walls negate the x and y velocity components.
 		Enter(e, "Left");
 		Enter(e, "Top");
@@ -243,7 +255,7 @@
 		// The player's PCollider touching the enemy stops the player. It also gives the player an
 		// x force of -700 times the enemy's current x velocity.
 		e.SendMessage("OnTriggerEnter", p.GetComponent<player>().DeadCollider.collider);
-		Assert.True(St.PlayerStopBoo);
+		Assert.True(St.PlayerStopBoo, "the PCollider touching the enemy did not stop the player");
 		Assert.Equal(-700f * -v.x, p.rigidbody.force.x, 2);
 		// The flipped y velocity holds at 2.4 s and becomes 1 by 2.6 s. The round ends between 2.6
 		// and 3.1 s after the hit.
@@ -251,18 +263,18 @@
 		Assert.Equal(-v.y, e.rigidbody.velocity.y);
 		Engine.Run(0.2f);
 		Assert.Equal(1f, e.rigidbody.velocity.y);
-		Assert.False(St.GameOverMenuBoo);
+		Assert.False(St.GameOverMenuBoo, "the round ended within 2.6 s of the enemy hit");
 		Engine.Run(0.5f);
-		Assert.True(St.GameOverMenuBoo);
+		Assert.True(St.GameOverMenuBoo, "the round has not ended 3.1 s after the enemy hit");
 		// OnDeadKan disables DeadCollider. A later player touch then shows the P_Dead clone and
 		// applies a z force of -560, and the enemy is destroyed within 3.1 s.
 		e.SendMessage("OnDeadKan");
-		Assert.False(e.GetComponent<enemy>().DeadCollider.collider.enabled);
+		Assert.False(e.GetComponent<enemy>().DeadCollider.collider.enabled, "OnDeadKan left the enemy's DeadCollider enabled");
 		e.SendMessage("OnTriggerEnter", p.GetComponent<player>().DeadCollider.collider);
 		Assert.Equal("P_Dead(Clone)", Field<GameObject>(e.GetComponent<enemy>(), "clone").name);
 		Assert.Equal(-560f, e.rigidbody.force.z, 2);
 		Engine.Run(3.1f);
-		Assert.True(e == null);
+		Assert.True(e == null, "the enemy is not destroyed within 3.1 s of the P_Dead touch");
 	}
 
 	[Fact]
@@ -275,10 +287,10 @@
 		// on the next step, and the manager receives missOnKan.
 		e.SendMessage("OnDeadKan");
 		Engine.Run(3.1f);
-		Assert.False(e == null);
+		Assert.False(e == null, "OnDeadKan removed the enemy before it landed");
 		Enter(e, "Water");
 		Engine.Step(0.02f);
-		Assert.True(e == null);
+		Assert.True(e == null, "Water did not destroy the enemy on the next step");
 		Assert.Contains("missOnKan", miss.got);
 	}
 
@@ -291,7 +303,7 @@
 		Assert.Equal("Time : 69", timer.TimeGui.text);
 		Engine.Run(69f);
 		Assert.Equal("Time : 0", timer.TimeGui.text);
-		Assert.True(St.GameOverMenuBoo);
+		Assert.True(St.GameOverMenuBoo, "the round has not ended when the timer reached 0");
 		Engine.Run(3f);
 		Assert.Equal("Time : 0", timer.TimeGui.text);
 	}
@@ -319,11 +331,11 @@
 		// A DeadCollider entered by a Player-tagged collider stops the player and disables its
 		// PCollider. The round ends between 2.9 and 3.1 s later.
 		Enter(Add<DeadCollider>(Obj("dead zone")).gameObject, "Player");
-		Assert.True(St.PlayerStopBoo);
-		Assert.False(p.GetComponent<player>().DeadCollider.collider.enabled);
+		Assert.True(St.PlayerStopBoo, "the dead zone did not stop the player");
+		Assert.False(p.GetComponent<player>().DeadCollider.collider.enabled, "the dead zone left the PCollider enabled");
 		Engine.Run(2.9f);
-		Assert.False(St.GameOverMenuBoo);
-		Engine.Run(0.2f);
-		Assert.True(St.GameOverMenuBoo);
+		Assert.False(St.GameOverMenuBoo, "the round ended within 2.9 s of the dead zone");
+		Engine.Run(0.2f);
+		Assert.True(St.GameOverMenuBoo, "the round has not ended 3.1 s after the dead zone");
 	}
 }
